When the certificate installer fails, it gives almost no clue why. An invalid base URL only says "Invalid url provided" and does not name the URL. A failed list download only says "Error getting XML document (Unknown)", and the underlying network exception is thrown away. During installation, a certificate file that cannot be downloaded or is not a valid certificate is skipped silently and only shows up as a bare number in errorCerts. The exceptions should name the URL and carry the original cause. After an installation run, callers should be able to read a per-file explanation of each failure. The existing counts and exception types stay as they are.

Both failure paths in the constructor throw away information. The URL check catches whatever `WebRequest.Create` throws and replaces it with `new ArgumentException("Invalid url provided")`. That message has no inner exception and does not say which URL was rejected, even though `fileAccess.Location` holds exactly the string that was tested. The descriptor fetch is worse. `GetDescriptor` is wrapped in an empty catch, and its only result is an `ERRORS` value, so the caller learns "Unknown" or "ConnectionError" or "XmlFormatError" and nothing more.

The root cause sits in `GetFileFromWeb`. It catches every exception, maps it to `ERRORS.Unknown` and drops it. A name-resolution failure, a timeout and an HTTP error all collapse into the same enum value. Whatever `WebAccess.GetFile` throws, probably a `WebException` with a status text, never reaches anyone.

To fix that, `GetFileFromWeb` needs to hand the exception back alongside the enum. It is private, so I can add an `out Exception cause` parameter. It starts as null and is set in the catch. I prefer this to a field that remembers the last exception, because a field would be shared between the descriptor fetch and every certificate download and would be easy to read stale. Both callers, `GetDescriptor` and `InstallNewCerts`, get the same parameter. The obsolete `InstallCertsFromWeb` talks to `IFileAccess` directly and is not involved. The enum result stays exactly as it is, so `ConnectionError` still means three empty responses and `Unknown` still means an exception.

`GetDescriptor` passes the cause through as its own `out` parameter. For the one failure it detects itself, text that does not start with '<', I give the cause a `FormatException` that says so. This means every non-Ok result except a plain `ConnectionError` arrives at the constructor with an explanation. In the constructor I keep the empty-looking catch, but it now stores the exception as the cause, because that path is the only way to learn what went wrong if `GetDescriptor` itself throws.

The message keeps its current opening so that anything matching on it still works. The constructor then builds "Error getting XML document (" plus the error name plus ")". After that it adds `XmlHandler.XML_FILENAME`, " from ", the normalized location and, when a cause exists, ": " and the cause's message. The cause also becomes the inner exception. The thrown type stays `Exception`, and the URL check still throws `ArgumentException`, now as "Invalid url provided (" plus the location plus ")" with the original exception as inner. The example program and the import dialog probably just show or print the message, so they get more detail for free. The tests construct the installer against a working server, so the success path is unaffected.

Here is an example. Suppose the server answers with a body consisting of the two characters "OK". Today the constructor throws "Error getting XML document (XmlFormatError)". Afterwards it throws the same prefix, followed by the list filename, " from " and the location, ending with ": The downloaded certificate list does not start with '<'." If `GetFile` throws, say a `WebException` saying the remote name could not be resolved, the message today ends at "(Unknown)". Afterwards it ends with that resolution text, and the `WebException` is reachable through `InnerException`.

`InstallNewCerts` has its own gap. The loop guard is `rawData != null && rawData.Length >= 0`, and the length test is always true. On a connection error `GetFileFromWeb` returns an empty array, so the else branch is reached only when an exception left `file` null. Otherwise the empty array goes to `GetCertFromBinary`, which throws, and an empty catch swallows it. So a failed download and a corrupt certificate file both vanish, and the comment above the guard documents that accident. `fileErrors` counts almost nothing and is never reported.

I change the guard to test `Error == ERRORS.Ok`. That is set only when a non-empty file arrived, so every failed download now goes to the else branch. I also give the parse catch a variable. Each branch adds a line to a list of failure descriptions. A failed download is recorded as "filename: download failed (ConnectionError)", or as "(Unknown: " plus the cause message plus ")" when an exception occurred. A parse failure is recorded as "filename: not a readable certificate (" plus the exception message plus ")". The list is cleared at the very start of each call, so it always describes the latest run. It is exposed read-only as `InstallErrors`, which returns a fresh array so callers cannot change it.

I considered throwing from `InstallNewCerts` when a file fails. That would turn a partial success into an error for the example program and for the import dialog, which today report the counts and carry on. The out values therefore stay as they are. `totalCerts` and `newCerts` are untouched, and `errorCerts` still comes from the second `GetCertsNotInStore` check. A skipped file is still missing afterwards, so it is still counted there. The new list only explains those numbers. `ImportCerts` can still throw as before; that is the store's business, not a download failure.

The doc comments have to follow the code. The `GetFileFromWeb` summary should say that the exception is handed back and that cause is null otherwise. The `GetDescriptor` summary should mention the cause for the format case. The `InstallNewCerts` summary no longer says failures are silent, and the constructor comment should say the cause ends up in the message and as inner exception. The comment inside the loop is rewritten to describe the new guard.

A test should pin down several things. First, a server returning a non-XML body makes the constructor throw a message starting with "Error getting XML document (XmlFormatError)" and carrying a `FormatException` as `InnerException`. Second, an unparseable base URL still throws `ArgumentException`, and its message contains the URL. Third, with a list of two certificates where one file is missing on the server, `InstallNewCerts` yields errorCerts 1 and `InstallErrors` holds a single entry starting with that file's name. Fourth, after a fully successful run `InstallErrors` is empty.

@@ -27,6 +27,16 @@
         private string url = string.Empty;
         private string xmlDescriptor;
         private XmlHandler xmlHandler;
+        private List<string> installErrors = new List<string>();
+
+        /// <summary>
+        /// One entry per certificate file that could not be downloaded or read during the last
+        /// call to InstallNewCerts, naming the file and the reason. Empty if nothing failed.
+        /// </summary>
+        public string[] InstallErrors
+        {
+            get { return this.installErrors.ToArray(); }
+        }
 
         public Certinstaller(CertInstallerSettings settings)
         {
@@ -48,25 +58,34 @@
             {
                 WebRequest.Create(fileAccess.Location);
             }
-            catch (Exception)
-            {
-                throw new ArgumentException("Invalid url provided");
-                
-            }
-
-            // An exception during the fetch leaves error as Unknown, so every failure ends in the
-            // same exception, which names the ERRORS value.
+            catch (Exception ex)
+            {
+                throw new ArgumentException("Invalid url provided (" + fileAccess.Location + ")", ex);
+            }
+
+            // An exception during the fetch leaves error as Unknown. Every failure ends in the
+            // same exception, which names the ERRORS value, the list file and the location, and
+            // carries the underlying cause as message suffix and inner exception.
             ERRORS error = ERRORS.Unknown;
+            Exception cause = null;
             try
             {
-                error = this.GetDescriptor();
-            }
-            catch (Exception)
-            { }
+                error = this.GetDescriptor(out cause);
+            }
+            catch (Exception ex)
+            {
+                cause = ex;
+            }
 
             if (ERRORS.Ok != error)
             {
-                throw new Exception("Error getting XML document (" + error.ToString() + ")");
+                string message = "Error getting XML document (" + error.ToString() + ") "
+                    + XmlHandler.XML_FILENAME + " from " + fileAccess.Location;
+                if (cause != null)
+                {
+                    message += ": " + cause.Message;
+                }
+                throw new Exception(message, cause);
             }
 
         }
@@ -83,14 +102,15 @@
 
         /// <summary>
         /// Decodes the downloaded list as UTF-8 and strips any byte-order mark. Text that does not
-        /// start with '&lt;' after trimming is still stored but is reported as XmlFormatError,
-        /// which makes the constructor throw.
-        /// </summary>
-        private ERRORS GetDescriptor()
+        /// start with '&lt;' after trimming is still stored but is reported as XmlFormatError
+        /// with a FormatException as cause, which makes the constructor throw. Download
+        /// failures hand back the cause from GetFileFromWeb.
+        /// </summary>
+        private ERRORS GetDescriptor(out Exception cause)
         {
             ERRORS Error = ERRORS.Unknown;
 
-            byte[] content = this.GetFileFromWeb(XmlHandler.XML_FILENAME, out Error);
+            byte[] content = this.GetFileFromWeb(XmlHandler.XML_FILENAME, out Error, out cause);
             if (Error != ERRORS.Ok)
             {
                 return Error;
@@ -101,6 +121,7 @@
             if (!result.Trim().StartsWith("<"))
             {
                 Error = ERRORS.XmlFormatError;
+                cause = new FormatException("The downloaded certificate list does not start with '<'.");
             }
 
             this.xmlDescriptor = result;
@@ -122,11 +143,12 @@
         /// <summary>
         /// totalCerts is the number of listed entries, and newCerts is how many were missing before
         /// import. errorCerts is how many are still missing after import, found by a second store
-        /// check. Entries whose download or parse fails are skipped silently and show up only in
-        /// errorCerts.
+        /// check. Entries whose download or parse fails are skipped, counted in errorCerts and
+        /// described in InstallErrors, which is reset at the start of every call.
         /// </summary>
         public void InstallNewCerts(out int totalCerts, out int newCerts, out int errorCerts)
         {
+            this.installErrors.Clear();
             Certhandler handler = new Certhandler(this.storeName, this.storeLocation);
 
             DateTime date;
@@ -140,25 +162,33 @@
             int fileErrors = 0;
 
             ERRORS Error;
+            Exception cause;
             byte[] rawData;
             foreach (CertDescriptor desc in certsNotInStore)
             {
-                rawData = this.GetFileFromWeb(desc.Filename, out Error);
-                // On a connection error GetFileFromWeb returns an empty array, not null. That
-                // array reaches GetCertFromBinary, which throws ArgumentException, and the catch
-                // below skips the entry.
-                if (rawData != null && rawData.Length >= 0)
+                rawData = this.GetFileFromWeb(desc.Filename, out Error, out cause);
+                // GetFileFromWeb reports Ok only for a non-empty file, so every failed download
+                // goes to the else branch. Both failure kinds are recorded with their reason.
+                if (Error == ERRORS.Ok)
                 {
                     try
                     {
                         certs.Add(handler.GetCertFromBinary(rawData));
                     }
-                    catch (Exception)
-                    { }
+                    catch (Exception ex)
+                    {
+                        this.installErrors.Add(desc.Filename + ": not a readable certificate (" + ex.Message + ")");
+                    }
                 }
                 else
                 {
                     fileErrors++;
+                    string reason = Error.ToString();
+                    if (cause != null)
+                    {
+                        reason += ": " + cause.Message;
+                    }
+                    this.installErrors.Add(desc.Filename + ": download failed (" + reason + ")");
                 }
             }
 
@@ -170,12 +200,14 @@
         /// <summary>
         /// Tries up to three times and stops at the first non-empty response; setting count to 0
         /// ends the loop on success. An all-empty result returns an empty array with
-        /// ConnectionError. An exception sets Unknown and may return null.
-        /// </summary>
-        private byte[] GetFileFromWeb(string filename, out ERRORS Error)
+        /// ConnectionError. An exception sets Unknown, is handed back in cause and may leave the
+        /// result null; cause stays null whenever no exception occurred.
+        /// </summary>
+        private byte[] GetFileFromWeb(string filename, out ERRORS Error, out Exception cause)
         {
             byte[] file = null;
             ERRORS returnValue = ERRORS.Unknown;
+            cause = null;
 
             try
             {
@@ -210,9 +242,10 @@
                 }
             }
 
-            catch (Exception)
+            catch (Exception ex)
             {
                 returnValue = ERRORS.Unknown;
+                cause = ex;
             }
             Error = returnValue;
             return file;
